The form driver answers every message box by closing it, so a test cannot say what a question from the program should get. When the program asks Yes or No (or OK or Cancel) before it goes on, the test only ever sees the result of a bare close. The other branch of the program's code cannot be reached. Tests need a way to say in advance which result the next boxes return, to check that every answer they gave was taken, and to wait for a box the program shows later and read its text.

The driver answers message boxes from a Windows Forms timer that ticks every 100 ms on the UI thread, so it also ticks inside a box's modal loop. On each tick it copies Application.OpenForms and looks at every open form. For a form whose type is named MessageBoxForm, it reads Mono's private msgbox_text into Messages and calls box.Close(). Every other form goes to the virtual Answer, which a subclass can override for file dialogs. So every message box gets the same treatment: its text is kept and it is closed.

That is enough for boxes that only inform, but not for questions. When a program calls MessageBox.Show with YesNo or OKCancel buttons and branches on the result, the branch is decided by whatever a closed-but-unclicked box returns. On Mono that is probably the same as pressing the close box, which for a question is most likely Cancel or None, and never Yes. A test therefore exercises one side of every question, and which side depends on a runtime detail rather than on what the test means to check.

What I want is for a test to decide the result. The simplest form that fits the tick handler is a queue of DialogResult values. The handler takes one per message box, in the order the boxes come, and a box that finds the queue empty is closed as today. A queue suits the case well: one click may lead to a confirmation and then a notice, and the test can line up both answers before the click. Boxes come one at a time through the same timer, so the order is well defined.

To give the box its result, I set box.DialogResult to the dequeued value before the existing box.Close(). In Windows Forms a modal form whose DialogResult is already set keeps it when it closes. Mono's MessageBoxForm most likely returns its form's DialogResult from the ShowDialog call behind MessageBox.Show, so the caller receives the queued value. Setting DialogResult alone would probably also end the modal loop on Mono, but keeping the Close() call means the path for boxes without a reply stays exactly as it is now, and the path with a reply differs only by the one assignment.

I considered finding the box's button by its text and clicking it. That would rest on the labels Mono puts on its buttons, and on their language, and it would still need Mono's private control layout. The driver already relies on one private field of the box, and adding a second dependency on its internals is not worth it when the DialogResult property is public on every Form.

The public surface stays small. Reply takes params DialogResult[], so one answer or several can be queued in one call, and the first argument goes to the next box. Unanswered returns the number of queued results no box has taken yet. A test that expects a question can assert it is 0 afterwards and so detect a question the program never asked. Without that, a leftover reply would silently answer some later, unrelated box.

Waiting matters too. Today a test that expects a box pumps and then inspects Messages by index, which ties it to the count of earlier messages. I add NextMessage, which notes Messages.Count, pumps through PumpUntil until a message beyond that count arrives, and returns its text, or null if none came. PumpUntil allows 250 rounds of 20 ms, about 5 s, so NextMessage waits no longer. This covers boxes the program shows from a timer or from a call posted to the form, which PerformClick does not wait for.

For the common case I add Ask(button, reply). It queues the reply, notes the count, clicks the named button and returns the text of the first message after that count, through the same private helper NextMessage uses. A box shown directly in the click handler has already been answered by the time PerformClick returns, because the timer ran in its modal loop. PumpUntil then returns at once, since its condition is checked before each round. A box shown later is still caught within the 5 s.

Edge cases. If a reply is queued for a box with only an OK button, the box still gets the queued value, and MessageBox.Show probably returns it even though no such button exists. That is the test's mistake, and the returned text lets it see which box took the answer. If Ask's click shows no box at all, it returns null and the reply stays queued. I do not clear the queue there, because it may hold earlier replies the test queued on purpose; Unanswered shows the leftover instead. Non-message dialogs still go to Answer and never take a queued reply, because the dequeue sits inside the MessageBoxForm branch only.

Messages is unchanged in type and content. It still gets exactly one text per box, added before the box is closed, so the existing subclasses for the cash drawer, line display and printer programs that read it keep working. Click, Call, Pump, PumpUntil and Dispose are not touched. A test that never calls Reply sees the same behaviour as before, because the queue is empty and every box is only closed.

An example. A test has two messages recorded, Messages.Count is 2, and it calls Ask with a button whose handler asks a YesNo question and DialogResult.No. The queue becomes [No], the click opens the box, the tick records the question's text as Messages[2], sets the box's DialogResult to No and closes it. The handler then takes its No branch, and Ask returns Messages[2] with Unanswered at 0. Under the present lines the same click records the same text, but the box is only closed, so the handler gets the bare-close result.

A second example: Reply(DialogResult.Yes, DialogResult.OK) before a click that confirms and then reports. The first box gets Yes and the second gets OK. NextMessage called with Messages.Count at 5 returns Messages[5] once the tick has recorded it, or null after about 5 s if the program never shows it.

A test of the driver itself should show three things: a queued No actually reaches the program's branch for No; a box with nothing queued behaves as before; and Unanswered counts down as boxes take replies and stays above 0 when an expected question never comes. The header comment at the top of the class also needs a sentence, since it says the boxes are answered by the timer and should now say how.

@@ -9,11 +9,18 @@
 {
     // A program's main form driven through its own buttons and handlers, on the stand-in devices. Needs a display
     // (xvfb-run). The message boxes the program shows are answered by a timer of the test's own (it ticks in the
-    // box's modal loop), their texts (Mono's MessageBoxForm.msgbox_text) kept.
+    // box's modal loop), their texts (Mono's MessageBoxForm.msgbox_text) kept. A box is only closed, as its close
+    // box would close it, unless the test has queued the result it is to return (Reply), as for a question the
+    // program asks and then acts on.
     class FormDriver<TForm> : IDisposable where TForm : Form, new()
     {
         public readonly TForm Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The results the next message boxes return, in the order the boxes come; a box that
+        /// finds the queue empty is only closed.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it also runs inside a message box's
         /// modal loop.
@@ -34,6 +41,10 @@
                     {
                         // A private field of Mono's box; on another runtime this reflection fails.
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // A queued reply is set before the close, so that the box's ShowDialog, and with it
+                        // MessageBox.Show, returns it rather than the result a bare close gives.
+                        if (replies.Count > 0)
+                            box.DialogResult = replies.Dequeue();
                         box.Close();
                     }
                     else
@@ -49,6 +60,22 @@
         {
         }
 
+        // Queues the results the next message boxes are to return, one per box, the first for the next box. A
+        // question (MessageBoxButtons.YesNo and the like) is answered No, say, by Reply(DialogResult.No); without a
+        // reply it gets the result of a bare close. Other dialogs take no reply; they go to Answer.
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                replies.Enqueue(result);
+        }
+
+        // The queued replies no box has taken yet: a test that expected its questions checks that this is 0, since a
+        // reply left over would answer some later box.
+        public int Unanswered
+        {
+            get { return replies.Count; }
+        }
+
         public T Get<T>(string field)
         {
             // Private fields are looked up by name: a renamed field gives a NullReferenceException
@@ -59,6 +86,16 @@
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
+        }
+
+        // Clicks a button that asks a question, gives the question the reply and returns its text; null if no box
+        // came within PumpUntil's 5 s, the reply then staying queued (Unanswered shows it).
+        public string Ask(string button, DialogResult reply)
+        {
+            Reply(reply);
+            int seen = Messages.Count;
+            Click(button);
+            return MessageAfter(seen);
         }
 
         // A handler the form wires to something other than a button click (check box, text box, list).
@@ -94,6 +131,20 @@
                 Pump(20);
         }
 
+        // Pumps until a message box comes that had not come when called, and returns its text; null if none came
+        // within PumpUntil's 5 s. For a box the program shows later, from a timer or a posted call.
+        public string NextMessage()
+        {
+            return MessageAfter(Messages.Count);
+        }
+
+        // The text of the first message past the first seen ones, pumped for until it comes.
+        string MessageAfter(int seen)
+        {
+            PumpUntil(() => Messages.Count > seen);
+            return Messages.Count > seen ? Messages[seen] : null;
+        }
+
         // Plugs in (id given) or pulls out (id null) the plug-and-play hardware at a device path, as the installer
         // stand-in lists it; a running PosExplorer reports it within a second, from its watcher thread.
         public static void Plug(string path, string id)
